The installation and repair dialog tests type the customer ID "7" into the form instead of pointing at a customer they create. Whether customer 7 exists depends on what the SQL script seeds and on which rows earlier tests added or deleted. The class comment promises that each test makes its own rows, and these two tests break that promise. Nothing checks that the dialogs keep the customer link either. Each dialog test should add its own customer, use that customer's ID, and confirm the ID survives the add and the modify.

The class comment says that each test makes its own rows and drives the forms as a user would. For the customer tests that holds. CustomerDB_AddsGetsUpdatesAndDeletes builds every customer it touches, and MainWindow_GetsAndModifiesACustomer adds "Carl" before opening frmMain. The two dialog tests differ. InstallDialog_AddsAndModifiesAnInstallation and RepairDialog_AddsAndModifiesARepair both set txtCustomerID to the literal "7". That ID is not produced anywhere in the test, so these tests rest on a row they never made.

Whether customer 7 exists is an accident of the database's state. The customer ID comes from the database, and CustomerDB.AddCustomer hands it back, so 7 is simply whatever row was seventh to be inserted. If src/Irrigation.sql seeds at least seven customers and none has been removed, the tests pass. On a schema without that seed data they stand on nothing. The CustomerDB test adds a customer and then deletes it with DeleteCustomer, so on a fresh table the IDs that test burns depend on run order. Forty parallel adds can move the counter a long way, or not at all if that test has not run yet. If the installation and repair tables carry a foreign key to customers, which is likely for a CRM schema, Accept would fail on a missing customer 7. That failure would have nothing to do with the dialog being tested.

A second gap sits next to this one. Neither dialog test ever checks the customer ID again after typing it. The modify-mode preload asserts cover txtZones, dtpInstall and rdoYes for installations, and txtFoundUs and txtProfit for repairs, but not txtCustomerID. A dialog that dropped the customer on save, or loaded a different one in modify mode, would pass both tests. With a fixed "7" such a check would say little anyway, because many rows across runs share that ID. With an ID the test has just created, the check means something.

So the fix is to have each dialog test add its own customer first, type that ID into txtCustomerID, and assert that the ID is still there afterwards. The customer is needed in both tests, and building it means calling NewCustomer and then CustomerDB.AddCustomer. I want a small helper, StoreCustomer, next to NewCustomer that does both, reads the row back, and returns the ID. The file already keeps its shared steps in helpers like NewCustomer and Accept, so a third one fits its style. The file header says there are two shared helpers and names what each does. That sentence becomes false, so I reword it to list all three.

I considered calling CustomerDB.AddCustomer(NewCustomer(...)) inline in each test, as MainWindow_GetsAndModifiesACustomer does. That test then reads the customer back through the form. The dialog tests do not look at the customer row at all. Without a read-back, a failed add would only show up as a confusing failure at Accept. The helper asserts that GetCustomer returns the firstName it stored, so a broken add fails at the point where the customer was made. I leave the MainWindow test as it is, because it already creates its own customer and checks it through the form.

I also thought about adding a Customer ID check through the Installation or Repair objects themselves. That would mean reading a property the file never touches, and I prefer to stay with what the file already uses. Reading txtCustomerID from a form in modify mode is the same move the tests already make for txtZones and txtFoundUs. It also checks the real contract: what the user sees when the row is opened again.

For the installation test there are three places. Before the form opens, I call StoreCustomer("Dana", "Madera") and put customerID.ToString() into txtCustomerID instead of "7". The existing comment about showing the form before filling it stays where it is, just after the new customer line, because it is still true. In the modify block, next to the txtZones preload assert, I add an assert that txtCustomerID equals customerID.ToString(). The comment above that block says "the next three asserts check", and it has to become four so that it stays true. After the modified row has been read back and checked, I open a fresh frmAddModifyInstall in modify mode on modified, assert that txtCustomerID is still this test's customer, and close it without clicking Accept. That shows the modify kept the customer link and did not merely preload it once. The final UpdateInstall(stored, modified) assert that must be false stays exactly as it is.

The repair test gets the same three changes. StoreCustomer("Eli", "Hanford") replaces the "7", txtCustomerID joins the preload checks beside txtFoundUs, and a reopened frmAddModifyRepair on modified confirms the customer after the comment edit. No existing assert changes or goes away. The dates, costs, comments, profit round-trip and the stale-copy updates are all checked as before. The tests only get stricter.

For a concrete case, take a database where only three customers were seeded and the CustomerDB test ran first. The present installation test types "7", and customer 7 is one of the forty "User" rows from the parallel block, since that block has already pushed the counter past 7. With a foreign key in place, Accept still links the installation to "User3", say. Nothing in the test would notice the second outcome. Under the new lines the same run first adds "Dana". Suppose AddCustomer returns 58. The helper reads back "Dana", and the add dialog gets "58". The modify form must show "58" preloaded, and the reopened form after the edit must show "58" again.

Now take a dialog that, in modify mode, saves txtCustomerID back as empty or as some default. The present test passes, because it never reads txtCustomerID after the first add. The new reopen check gets "" or the default instead of "58" and fails at a line that names the customer ID. That is the kind of bug this file exists to catch.

The reopened forms are shown and closed without Accept, so they do not save anything. The existing tests already call Show and Close on these forms, so opening and closing one is a known-safe path. Whether a form does any work on close without a DialogResult still has to be checked, but nothing here suggests it does. No message-box path is touched either. The customer rows are valid, every field is filled by NewCustomer, and the dialogs get a numeric ID of a real customer.

Each test keeps creating new rows on every run, as the CustomerDB and MainWindow tests already do. The new customers do not clash with anything, because every assertion works from the ID that AddCustomer returns and never from a name lookup. Tests running side by side stay independent, since no test depends on an ID another test chose. I give the two new customers distinct first names and cities so a stray mix-up would be easy to spot in the table. Nothing outside this test class changes, and no product code is touched.

@@ -2,8 +2,9 @@
  * These tests run the customer, installation and repair data classes and their add and modify
  * forms against a live database. Some tests call the DB classes directly. Others fill form
  * controls by name and click buttons, then read the saved rows back through the DB classes' Get
- * methods. Two shared helpers keep each test short: NewCustomer builds the input rows and Accept
- * confirms a dialog.
+ * methods. Three shared helpers keep each test short: NewCustomer builds the input rows,
+ * StoreCustomer adds one and returns its ID for the dialogs to point at, and Accept confirms a
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
             email = "reyes@example.com", streetAddress = "12 Vine St", city = city,
             state = "CA", zipCode = "93701"
         };
+    }
+
+    /// <summary>
+    /// Adds a customer built by NewCustomer and returns its ID. The dialog tests point their
+    /// installation or repair at it, so they do not lean on a customer the SQL script may or may
+    /// not have seeded, and a check on the customer ID shows the dialog kept the right one.
+    /// </summary>
+    private static int StoreCustomer(string firstName, string city)
+    {
+        int customerID = CustomerDB.AddCustomer(NewCustomer(firstName, city));
+        // Read it back so a failed add shows up here rather than later inside a dialog.
+        Assert.Equal(firstName, CustomerDB.GetCustomer(customerID).firstName);
+        return customerID;
     }
 
     /// <summary>
@@ -78,11 +92,13 @@
     [Fact]
     public void InstallDialog_AddsAndModifiesAnInstallation()
     {
+        // The installation belongs to a customer this test adds, not to whatever row has ID 7.
+        int customerID = StoreCustomer("Dana", "Madera");
         // The form is shown before its controls are filled, so whatever it does on showing runs
         // first.
         frmAddModifyInstall form = new frmAddModifyInstall { addInstall = true };
         form.Show();
-        form.Controls["txtCustomerID"].Text = "7";
+        form.Controls["txtCustomerID"].Text = customerID.ToString();
         form.Controls["txtZones"].Text = "4";
         form.Controls["txtCost"].Text = "1250.50";
         ((RadioButton)form.Controls["rdoYes"]).Checked = true;
@@ -97,9 +113,10 @@
         Assert.Equal("yes", stored.Inspection);
 
         // In modify mode with stored passed in, the form preloads its controls from it, as the
-        // next three asserts check.
+        // next four asserts check.
         form = new frmAddModifyInstall { addInstall = false, install = stored };
         form.Show();
+        Assert.Equal(customerID.ToString(), form.Controls["txtCustomerID"].Text);
         Assert.Equal("4", form.Controls["txtZones"].Text);
         Assert.Equal(DateTime.Today, ((DateTimePicker)form.Controls["dtpInstall"]).Value.Date);
         Assert.True(((RadioButton)form.Controls["rdoYes"]).Checked);
@@ -110,6 +127,12 @@
         Installation modified = InstallationDB.GetInstallation(stored.InstallID);
         Assert.Equal(6, modified.Zones);
         Assert.Equal("no", modified.Inspection);
+        // Reopened on the modified row, the form must still show this test's customer, so the
+        // modify kept the customer the installation belongs to.
+        form = new frmAddModifyInstall { addInstall = false, install = modified };
+        form.Show();
+        Assert.Equal(customerID.ToString(), form.Controls["txtCustomerID"].Text);
+        form.Close();
         // The pre-edit copy no longer matches the row, so updating from it must fail.
         Assert.False(InstallationDB.UpdateInstall(stored, modified));
     }
@@ -117,9 +140,11 @@
     [Fact]
     public void RepairDialog_AddsAndModifiesARepair()
     {
+        // As with installations, the repair belongs to a customer this test adds itself.
+        int customerID = StoreCustomer("Eli", "Hanford");
         frmAddModifyRepair form = new frmAddModifyRepair { addRepair = true };
         form.Show();
-        form.Controls["txtCustomerID"].Text = "7";
+        form.Controls["txtCustomerID"].Text = customerID.ToString();
         form.Controls["txtCost"].Text = "300";
         form.Controls["txtExpense"].Text = "120.25";
         form.Controls["txtProfit"].Text = "179.75";
@@ -135,6 +160,7 @@
 
         form = new frmAddModifyRepair { addRepair = false, repair = stored };
         form.Show();
+        Assert.Equal(customerID.ToString(), form.Controls["txtCustomerID"].Text);
         Assert.Equal("Referral", form.Controls["txtFoundUs"].Text);
         // The profit must round-trip exactly as typed.
         Assert.Equal("179.75", form.Controls["txtProfit"].Text);
@@ -144,6 +170,11 @@
         Repair modified = RepairsDB.GetRepair(stored.RepairID);
         Assert.Equal("Valve replaced", modified.Comments);
         Assert.Equal(179.75m, modified.Profit);
+        // Reopened on the modified row, the form must still show this test's customer.
+        form = new frmAddModifyRepair { addRepair = false, repair = modified };
+        form.Show();
+        Assert.Equal(customerID.ToString(), form.Controls["txtCustomerID"].Text);
+        form.Close();
         // The pre-edit copy is outdated here too, so updating from it must fail.
         Assert.False(RepairsDB.UpdateRepair(stored, modified));
     }
